The pairing characteristic tells centrals that it supports notifications, but none is ever sent. A central that subscribes and stays connected keeps showing the old code, name or colour until it happens to read again. Subscribed centrals should hear about it whenever SetLastData stores a payload that differs from the previous one. A central whose connection cannot carry the whole payload in one notification should get an empty one, meaning "read again", never a cut-off JSON text. Setting data must not wait for the radio, and GetLogs should also report the subscriber count and the last notification round.

The characteristic is created with both Read and Notify among its properties, so a central that inspects it is entitled to subscribe. On our side the only thing hooked up after creation is ReadRequested. SetLastData stores the string in lastData, parses it and refreshes the manufacturer advertisement, and that is the end of it. The subscription is accepted as far as the central can tell, and then stays silent.

That matters because the payload carries the pairing code. Suppose a central connects, reads {"name":"Desk","code":"AB12","color":"090A0E"} and subscribes. Then the page calls SetLastData with the same object but code "CD34". Under the present lines lastData changes and the advertisement is asked to refresh, but the connected central receives nothing and goes on holding "AB12". With the new lines the change is detected and a notification goes to that central.

The other way to make the declaration honest would be to drop Notify from the properties. I don't want that: it changes what existing peers discover on a characteristic they already know, and it leaves them polling. Sending what we already promise is the compatible direction, and a central that never subscribes sees no difference.

The trigger belongs in SetLastData, because that is where the new text arrives. I compare it with the stored text inside the same lock that writes lastData, so two callers cannot both judge themselves against the same old value. If a page sets the identical string twice, the second call produces no notification. The comparison is on the raw text, so a payload that differs only in whitespace counts as a change. That is right, since the raw text is what subscribers are sent.

SetLastData is called from script, so it must not wait for a radio. NotifySubscribers is therefore async void and catches everything itself, since an exception escaping an async void method could take the process down. The JS call returns null as it does now, and whether anybody received the notification is visible only in the log and in GetLogs.

Once sending is asynchronous, order becomes a concern. Two quick calls could otherwise overlap, and a central might receive the newer value first and the older one last, which is worse than hearing nothing. A SemaphoreSlim with one slot gives each round its turn, and the payload is picked up only after the turn begins. A round that waited therefore sends whatever is newest at that moment, not what was current when it was queued.

This also collapses bursts. If three different payloads arrive while one round is still sending, the next round sends the third and the remaining two find nothing left to do. I think that is the wanted behaviour: centrals need the current code, not a history of it.

To know whether something is left to do, I compare counters and not texts. Remembering the last text sent looks simpler but has a hole. Say "A" was sent, then "B" is stored and a newly connected central reads it, then "A" is stored again before the waiting round runs. A text comparison says "A" was already sent and skips, leaving that central with "B". With dataRevision and notifiedRevision the two changes move the count on by two, so the round sends "A".

Size is the awkward part. A notification holds only a limited number of bytes, and each GattSubscribedClient exposes its own limit as MaxNotificationSize. The example payload above is 46 bytes. With a limit of 20, which is what the smallest ATT MTU of 23 leaves, it cannot fit; with a limit of 244 it goes out whole. Because the limit differs per connection, I notify clients one at a time with the overload that takes a client and do not broadcast a single buffer.

For the case that does not fit, I considered sending the leading bytes, which the GATT rules allow. The receiver would then hold something that looks like JSON but does not parse, and it would have to guess why. An empty value is unambiguous: something changed, read the characteristic. FitNotification makes that choice and compares with less-than-or-equal, so a payload exactly at the limit is still sent whole. That Windows passes an empty notification through to the peer still has to be confirmed on real hardware.

A few states deserve care. If data is set before the characteristic exists, nobody can be subscribed, so the round returns without marking the revision as notified. If it exists but has no subscribers, the revision is marked and nothing is sent, since a central that comes later should read first anyway. The useful order for a central is to subscribe and then read, because a change between a read and a later subscription is not replayed.

One client failing must not cost the others their update. A central that walks out of range may make the call throw or come back with a status other than Success, so NotifyClientAsync handles both, logs the failure and returns false, and the loop carries on. I don't retry: the central has probably gone, and if it returns it can read. The clients are served in sequence, so a slow one delays those behind it, which I accept for the few pairing peers I expect.

GetLogs ends with lastReadRequest today, and I append two entries after it: the number of subscribed clients and the time and outcome of the last notification round, for instance 1/2 when one of two clients was reached. The entries already there keep their text and order. The host bridge constructs this class with a frame and the global object, and that constructor call is unaffected.

Tests should pin down the decisions and not the radio. With a subscriber present, a differing payload yields one notification and a repeated one yields none. A value changed and changed back while a round is busy is still sent. A value of exactly the limit goes whole and one byte more goes empty. One failing client does not stop the next. Most of this needs a second device acting as central, because the WinRT types are used directly; only the size choice is easy to check on its own.

@@ -25,6 +25,23 @@
 
     private static GattServiceProvider serviceProvider;
     private static GattLocalCharacteristic codeCharacteristic;
+    /// <summary>
+    /// dataRevision counts the changes of lastData, and notifiedRevision is the count that
+    /// subscribers were last told about. Counts are compared instead of texts, so a value that
+    /// changes and then changes back is still sent.
+    /// </summary>
+    private static long dataRevision = 0;
+    private static long notifiedRevision = 0;
+    /// <summary>
+    /// Lets one round of notifications run at a time, so a subscriber never receives an older
+    /// value after a newer one.
+    /// </summary>
+    private static readonly SemaphoreSlim notifyTurn = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// This is diagnostic only. It is written after each round of notifications and shown by
+    /// GetLogs.
+    /// </summary>
+    private static string _lastNotification = "";
     /// <summary>
     /// Lets one EnsureGattServiceAsync run at a time, so two bridges starting together do not both
     /// create the provider and the characteristic.
@@ -137,7 +154,9 @@
                 $"advertisingEnabled: {advertisingEnabled}\n" +
                 $"lastCode: {lastCode}\n" +
                 $"lastName: {lastName}\n" +
-                $"lastReadRequest: {_lastReadRequest}");
+                $"lastReadRequest: {_lastReadRequest}\n" +
+                $"subscribedClients: {codeCharacteristic?.SubscribedClients.Count ?? 0}\n" +
+                $"lastNotification: {_lastNotification}");
         }
     }
 
@@ -160,7 +179,8 @@
     }
 
     // Stores the JSON payload that is served on GATT read requests and
-    // refreshes the manufacturer-data advertisement from it.
+    // refreshes the manufacturer-data advertisement from it. Centrals that are
+    // subscribed to the characteristic are notified when the payload changed.
     public CefV8Value SetLastData(CefV8Value obj, CefV8Value[] arguments)
     {
         Log($"SetLastData called. Arguments count: {arguments.Length}");
@@ -169,14 +189,20 @@
             // The string is stored as-is for GATT reads even if it is not valid JSON. Only the
             // advert depends on parsing.
             string data = arguments[0].GetStringValue().GetValueOrFail(@"data is missing");
+            bool changed;
             lock (_staticLock)
             {
+                // Setting the same text again is no news to a subscriber. The comparison shares
+                // the lock with the write, so every real change is counted exactly once.
+                changed = !string.Equals(lastData, data, StringComparison.Ordinal);
+                if (changed) dataRevision++;
                 lastData = data;
             }
             // This logs the length in chars of the raw string that read requests will serve.
-            Log($"SetLastData: data length={data?.Length ?? 0}");
+            Log($"SetLastData: data length={data?.Length ?? 0}, changed={changed}");
             ParseAndStorePayload(data);
             RefreshManufacturerAdvertisement();
+            if (changed) NotifySubscribers();
         }
 
         return null;
@@ -253,6 +279,79 @@
         {
             Log($"ReadRequested: response FAILED (timeout/disconnected): {comEx.Message}");
         }
+    }
+
+    /// <summary>
+    /// Tells every subscribed central that the payload changed. This is fire-and-forget, so the
+    /// JS call that set the data never waits for the radio.
+    /// </summary>
+    private static async void NotifySubscribers()
+    {
+        try
+        {
+            await notifyTurn.WaitAsync();
+            try { await SendLatestToSubscribersAsync(); }
+            finally { notifyTurn.Release(); }
+        }
+        catch (Exception ex)
+        {
+            Log($"NotifySubscribers EXCEPTION: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one round of notifications. The caller must hold notifyTurn.
+    /// </summary>
+    private static async Task SendLatestToSubscribersAsync()
+    {
+        GattLocalCharacteristic characteristic;
+        string payload;
+        lock (_staticLock)
+        {
+            // Without a characteristic nobody can be subscribed yet.
+            if (codeCharacteristic == null) return;
+            // The payload is picked up only now, after waiting for the turn. A burst of changes
+            // therefore ends with one round for the newest value, and the others return here.
+            if (notifiedRevision == dataRevision) return;
+            notifiedRevision = dataRevision;
+            characteristic = codeCharacteristic;
+            payload = lastData ?? "";
+        }
+
+        var clients = characteristic.SubscribedClients;
+        if (clients.Count == 0) return;
+
+        var value = GetStringBuffer(payload);
+        int delivered = 0;
+        // Clients are notified one by one because each connection has its own size limit.
+        foreach (var client in clients)
+        {
+            if (await NotifyClientAsync(characteristic, client, value))
+                delivered++;
+        }
+
+        lock (_staticLock) { _lastNotification = $"{DateTime.Now} {delivered}/{clients.Count} clients"; }
+        Log($"NotifySubscribers: notified {delivered}/{clients.Count} clients");
+    }
+
+    /// <summary>
+    /// Notifies a single central. A failure is logged and reported as false, so the remaining
+    /// centrals still get their notification.
+    /// </summary>
+    private static async Task<bool> NotifyClientAsync(GattLocalCharacteristic characteristic, GattSubscribedClient client, IBuffer value)
+    {
+        try
+        {
+            var result = await characteristic.NotifyValueAsync(
+                FitNotification(value, client.MaxNotificationSize), client);
+            if (result.Status == GattCommunicationStatus.Success) return true;
+            Log($"NotifySubscribers: client {client.Session.DeviceId.Id} not notified, status={result.Status}");
+        }
+        catch (Exception ex)
+        {
+            Log($"NotifySubscribers: client FAILED: {ex.GetType().Name}: {ex.Message}");
+        }
+        return false;
     }
 
     /// <summary>
@@ -335,6 +434,7 @@
             Log($"Creating characteristic with UUID: {galtaroDiscoveryCharacteristic}");
             var characteristicResult = await provider.Service.CreateCharacteristicAsync(galtaroDiscoveryCharacteristic,
                 new GattLocalCharacteristicParameters {
+                    // Reads are served by HandleAccInfoRead, notifications by NotifySubscribers.
                     CharacteristicProperties = GattCharacteristicProperties.Read
                         | GattCharacteristicProperties.Notify,
                     WriteProtectionLevel = GattProtectionLevel.Plain,
@@ -347,6 +447,9 @@
             }
             lock (_staticLock) { codeCharacteristic = characteristicResult.Characteristic; }
             characteristicResult.Characteristic.ReadRequested += HandleAccInfoRead;
+            characteristicResult.Characteristic.SubscribedClientsChanged += (sender, args) => {
+                Log($"SubscribedClientsChanged: {sender.SubscribedClients.Count} clients subscribed");
+            };
         }
 
         // This call only starts advertising if StartAdvertising has already set the flag.
@@ -519,6 +622,16 @@
         var writer = new DataWriter { ByteOrder = ByteOrder.LittleEndian };
         writer.WriteString(value);
         return writer.DetachBuffer();
+    }
+
+    /// <summary>
+    /// Returns the value itself when it fits into one notification of maxSize bytes. Otherwise the
+    /// result is an empty buffer, which tells the central to read the characteristic again. A
+    /// truncated value is never sent, because the central could not parse cut-off JSON.
+    /// </summary>
+    private static IBuffer FitNotification(IBuffer value, ushort maxSize)
+    {
+        return value.Length <= maxSize ? value : GetStringBuffer(string.Empty);
     }
 
     private static void ParseAndStorePayload(string json) {
